The device picture, drawn with the selected keypad style and the optional guide overlay, can only be looked at. Anyone who wants it in a manual, an e-mail or a label sheet has to take a screenshot, which gives window-sized quality. Let the user right-click the picture to copy it to the clipboard or save it as a PNG, JPEG or BMP file. The result should be at the keypad image's own resolution, and include the guide only when it is currently displayed. Doing this must not mark the settings as changed, and a failed copy or save should be reported.

The picture the user sees exists only as two separate properties of pbMagaimage. UpdateImage puts the image of the selected keypad style in BackgroundImage with a Zoom layout, and puts the guide resource in Image when the guide button is both visible and checked, or null otherwise. The control paints one over the other. Nothing in that arrangement produces a single bitmap that could leave the form, so a screenshot is the only way out.

The need is therefore two things: a place for the user to ask, and a step that merges the two layers. For the first, a context menu on the picture box itself is the natural spot, because the request is about that picture and takes no room from the editors. I build the menu in code from the constructor, next to the other event wiring. The picture box probably has no context menu of its own yet; that is worth a quick check in the designer, since assigning one replaces whatever was there.

For the merge, the shortest route is to let the control draw itself into a bitmap with DrawToBitmap. That gives exactly what is on screen, but also the screen's limits: a small panel yields a small picture, with empty margins wherever the zoomed keypad does not fill the box. For a manual or a label sheet that is hardly better than a screenshot. Composing from the source images avoids both problems, so I take that path and size the canvas to the keypad image.

The other choice is where to read the layers from. I could go back to keyPrintingItems and the guide button and repeat the conditions from UpdateImage. Then the rule for showing the guide would live in two places and could drift apart. Reading BackgroundImage and Image from the picture box keeps UpdateImage as the only place that decides, and the exported picture follows it. I extend the comment there so that the next person who touches the condition knows it also governs exports.

The guide needs scaling, because nothing guarantees that it has the same pixel size as every keypad image. I fit it to the canvas by the smaller of the two ratios and centre it, the same idea as the Zoom layout used for the background. Take a keypad image of 800 by 1200 and a guide of 400 by 600: both ratios are 2, so the guide lands at 0, 0 and covers 800 by 1200.

With a guide of 400 by 500 on that same canvas the ratios are 2 and 2.4. The smaller wins, so the guide becomes 800 by 1000 and sits at 0, 100. On screen its placement depends on the picture box's size mode, which is set elsewhere and is probably zoom as well. If the guide and keypad images share an aspect ratio, as overlay artwork normally does, a zoomed overlay and the merged one line up the same way. That setting still has to be checked.

Transparency matters too. A keypad image with transparent areas would survive in a PNG but not in a JPEG, and clipboard consumers treat alpha inconsistently, often turning it black. I clear the canvas to white before drawing, so copy and save give the same picture in every format. The cost is that a PNG no longer carries transparency, which I accept for something meant to be pasted into documents.

There is a moment when there is nothing to export: before UpdateImage has run for the first time, BackgroundImage is probably still null. Today a right-click then simply does nothing useful, and it should stay that way. The menu cancels its own opening when the background is null, so the merge step can rely on a keypad image being present and needs no second check. The header comment says the image panel is collapsed for the logic page, so the menu is out of reach there, which is right because no picture is displayed.

For saving, I propose a file name from the text of cbKeyPrinting, since the style is what distinguishes one picture from another. That text is written for people, not for file systems, so characters that are invalid in file names become underscores. A style called A/B would be suggested as A_B.png. If the text is blank, the name falls back to device.png. I append the extension myself, because a style name containing a dot could otherwise look as if it already had one.

The file format follows the extension of the chosen name and not the filter the user picked. A user can type picture.jpg while the PNG filter is active, and going by the filter would then write PNG data into a file labelled as JPEG. With the extension deciding, that input gives a real JPEG, picture.BMP gives a bitmap because the comparison is made on the lower-case form, and anything unrecognised is written as PNG.

Both operations can fail for ordinary reasons. Another program may hold the clipboard, or the target file may be locked or read-only. Clipboard.SetImage and the GDI+ save both report this as ExternalException, so I catch exactly that type and show a message box with the reason. Catching everything would also hide mistakes in my own drawing code. The rendered bitmap sits in a using block in each case; that is safe for the clipboard because SetImage leaves its own copy there.

The menu must not disturb change tracking. The constructor sends the editors' change events to ValueChanged, which is how the rest of the program learns that something was edited. Copying or saving a picture changes no setting, so the menu handlers stay clear of ValueChanged. The existing subscriptions in the constructor remain as they are, and the order of UpdateImage after ValueChanged on the combo is untouched.

One ownership detail follows from creating the menu in code. Assigning a ContextMenuStrip to a control does not make the control dispose it, and I do not want to depend on the designer's component container. The control's Disposed event releases the menu instead. Three namespaces are new to the file: one for image formats, one for path handling and one for ExternalException. All of them belong to the standard framework.

Tests should pin down the merge first: the result has the keypad image's size, the guide's pixels appear when Image is set, and they are absent when it is null. The fitting arithmetic deserves the equal-ratio and unequal-ratio cases above. Beyond that I would check the extension mapping including upper case, the file name built from a style text with a slash, that the menu does not open without a background, and that neither command raises SomethingChanged.

@@ -4,13 +4,17 @@
  * form into the controls, binds the keypad style list, and hands the bottom tab pages to the
  * form's shared pattern, pin configuration and logic editors. writeValues copies the control
  * values back into a file object. Changing the bottom tab collapses the image panel for the logic
- * page and re-initialises the editor for the page shown.
+ * page and re-initialises the editor for the page shown. A context menu on the device image copies
+ * or saves the displayed picture.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RenveLix
@@ -28,6 +32,10 @@
         /// order as the combo's data source.
         /// </summary>
         private List<frmMain.KeyPrintingListItem> keyPrintingItems;
+        /// <summary>
+        /// Context menu of the device image, filled by initDeviceImageMenu.
+        /// </summary>
+        private readonly ContextMenuStrip cmsDeviceImage = new ContextMenuStrip();
 
         public uc_Maga()
         {
@@ -40,6 +48,7 @@
             nudDataLossTimeout.ValueChanged += new EventHandler(ValueChanged);
             cbKeyPrinting.SelectedValueChanged += new EventHandler(ValueChanged);
             cbKeyPrinting.SelectedValueChanged += new EventHandler(UpdateImage);
+            initDeviceImageMenu();
             // parentForm is still null here, so the page-changed handler this triggers returns at
             // once.
             resetBottomTab();
@@ -79,9 +88,51 @@
             pbMagaimage.BackgroundImageLayout = ImageLayout.Zoom;
             pbMagaimage.BackgroundImage = keyPrintingItems[cbKeyPrinting.SelectedIndex].Image;
             // The guide overlay is drawn over the keypad background only when the guide button is
-            // both visible and checked; otherwise the overlay is cleared.
+            // both visible and checked; otherwise the overlay is cleared, which also leaves it out of
+            // copied and saved pictures.
             pbMagaimage.Image = (parentForm.tsbGuide.Visible == true && parentForm.tsbGuide.Checked == true) ? Properties.Resources.device_maga_guide : null;
             (Parent as Telerik.WinControls.UI.RadPageViewPage).Image = keyPrintingItems[cbKeyPrinting.SelectedIndex].Thumbnail;
+        }
+
+        private void initDeviceImageMenu()
+        {
+            cmsDeviceImage.Items.Add("Copy Image", null, CopyDeviceImage_Click);
+            cmsDeviceImage.Items.Add("Save Image As...", null, SaveDeviceImage_Click);
+            // Without a keypad image there is nothing to copy or save, so the menu stays closed.
+            cmsDeviceImage.Opening += (s, e) => e.Cancel = pbMagaimage.BackgroundImage == null;
+            pbMagaimage.ContextMenuStrip = cmsDeviceImage;
+            // The picture box does not dispose a menu that is assigned to it.
+            Disposed += (s, e) => cmsDeviceImage.Dispose();
+        }
+
+        /// <summary>
+        /// Merges the keypad background and the guide overlay, if shown, into one bitmap of the
+        /// keypad image's own size. The caller disposes the result.
+        /// </summary>
+        private Bitmap RenderDeviceImage()
+        {
+            Image keypad = pbMagaimage.BackgroundImage, guide = pbMagaimage.Image;
+            Bitmap result = new Bitmap(keypad.Width, keypad.Height);
+
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                // JPEG files and many clipboard readers cannot handle transparency.
+                g.Clear(Color.White);
+                g.DrawImage(keypad, 0, 0, keypad.Width, keypad.Height);
+                if (guide != null)
+                    g.DrawImage(guide, GetZoomedBounds(guide.Size, result.Size));
+            }
+
+            return result;
+        }
+
+        private static Rectangle GetZoomedBounds(Size image, Size canvas)
+        {
+            // The smaller ratio keeps the whole image inside the canvas.
+            float scale = Math.Min((float)canvas.Width / image.Width, (float)canvas.Height / image.Height);
+            int width = (int)Math.Round(image.Width * scale), height = (int)Math.Round(image.Height * scale);
+
+            return new Rectangle((canvas.Width - width) / 2, (canvas.Height - height) / 2, width, height);
         }
 
         public void InitValues(List<frmMain.KeyPrintingListItem> KeyPrintingItems)
@@ -165,6 +216,71 @@
             parentForm.ucPinConfig.ResetPinCongRows(GetDefaultPinConfig());
         }
 
+        private void CopyDeviceImage_Click(object sender, EventArgs e)
+        {
+            using (Bitmap image = RenderDeviceImage())
+            {
+                try
+                {
+                    Clipboard.SetImage(image);
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show("The image could not be copied: " + ex.Message,
+                        "Copy Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void SaveDeviceImage_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Device Image";
+                dialog.Filter = "PNG Image|*.png|JPEG Image|*.jpg|Bitmap Image|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.FileName = GetDeviceImageFileName();
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (Bitmap image = RenderDeviceImage())
+                        image.Save(dialog.FileName, GetImageFormat(dialog.FileName));
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show("The image could not be saved: " + ex.Message,
+                        "Save Device Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string GetDeviceImageFileName()
+        {
+            string name = cbKeyPrinting.Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return (string.IsNullOrWhiteSpace(name) ? "device" : name) + ".png";
+        }
+
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            // The typed extension decides, as it can differ from the filter chosen in the dialog.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
         private void RpvRHS_SelectedPageChanged(object sender, EventArgs e)
         {
             if (parentForm == null || parentForm.currentFile == null)
